The Delay scheduler test only queues tasks at time zero and stops as soon as they have run. Nothing checks that a task queued after time has passed waits its full delay from that moment, or that a finished task never runs a second time.

The existing Delay test queues four tasks before any tick. It then advances 0.15 s and 0.2 s and asserts the order "a", "b", "c". Every task is timed from zero, so a scheduler that stored each delay as an absolute time would pass. One that never removed finished tasks would also pass, because the test ends right after "c" first appears.

I want to cover both gaps in the delay scheduler without touching the current checks. The first gap is repeats. After the existing 0.2 s tick I tick another 0.2 s and assert the list is still { "a", "b", "c" }. If finished tasks stayed queued, this tick would append them again. The second gap is timing. It needs a fresh host and Delay so the clock starts clean, so I give it its own test rather than stretching the first one further. That test ticks 0.3 s before queuing a 0.1 s task, so the task should fall due at 0.4 s. A tick of 0.05 s, reaching 0.35 s, must leave the list empty. A further 0.1 s tick, reaching 0.45 s, must produce { "late" }.

The two readings give different results. If the delay were treated as an absolute time, 0.1 s would already be behind the 0.3 s clock, and the task would run on the 0.05 s tick, so Assert.Empty fails. If the delay is measured from when the task is queued, the task is still pending at 0.35 s and runs by 0.45 s. Both steps are at least 0.05 s away from the due time, so float error in the accumulated clock cannot change the outcome. The repeat check uses the same margin logic: at about 0.55 s no task is newly due, so any growth in the list can only come from a repeat.

Both additions only use what the file already uses: TestHost.Tick with a count and step, Delay.Invoke, and Assert. No existing assertion is loosened. The new test sits directly after the existing Delay test, so the scheduler cases stay together.

@@ -59,6 +59,27 @@
             Assert.Contains(host.Errors, e => e.Contains("bad task"));
             host.Tick(1, 0.2f);
             Assert.Equal(new[] { "a", "b", "c" }, order);
+            // A task runs once: a further tick leaves the list as it was.
+            host.Tick(1, 0.2f);
+            Assert.Equal(new[] { "a", "b", "c" }, order);
+        }
+    }
+
+    [Fact]
+    public void DelayTimesALaterTaskFromWhenItIsQueued()
+    {
+        using (var host = new TestHost())
+        {
+            var delay = new GameObject("Delay").AddComponent<Delay>();
+            var order = new List<string>();
+            // After 0.3 s have passed, a 0.1 s task is due at 0.4 s, not at 0.1 s. Another 0.05 s
+            // leaves it waiting, and a further 0.1 s, to 0.45 s, runs it.
+            host.Tick(1, 0.3f);
+            delay.Invoke(0.1f, () => order.Add("late"));
+            host.Tick(1, 0.05f);
+            Assert.Empty(order);
+            host.Tick(1, 0.1f);
+            Assert.Equal(new[] { "late" }, order);
         }
     }
 
